Crash reports carry a country, friend code, datacenter and anonymous credential only when the profile load and the background session lookup both work out. When one of those values is missing, the report does not say why: the lookup may still be running, may have been cancelled or may have failed, or the loaded profile may have been of a kind we skip. Reports should state how far the profile and session lookups got and, for a failed session lookup, what kind of error ended it. Existing keys and their values stay as they are, and lookup errors must still reach whoever awaits the lookup.

The custom keys exist so that someone reading a crash report can place it, but two groups of them arrive late. The datacenter and the anonymous credential come out of `LogSessionInfos`, which is started as a fire-and-forget task and awaits `GetClientSessionAsync`. The profile keys, among them the friend code and the country, are written at once if `World.GetProfile` returns something, and otherwise wait for the `ProfileLoaded` event. In both cases the only trace of the lookup is the final values, so a missing value is all the evidence there is.

That absence has several causes that look identical. In `LogSessionInfos`, a token cancelled by the time the await returns leads to a plain return with nothing written. An exception from the await leaves the method before either key is set. A crash while the await is still outstanding gives the same empty report. On the profile side, `OnProfileLoaded` detaches its handler first and then ignores any profile that is not a `Game.PlayerProfileComponent`, so that silent skip is final for this subscription.

I want each lookup to record its own progress in the same place as its results. A `profile_state` key and a `session_state` key, each starting at `pending` and moving to an end value, cover this. Custom keys suit this better than a log line, because the question comes up while reading the crash report and `Crashlytics.SetStringValue` is already how this class puts facts there. It also brings in no API that the class does not use today.

I considered writing placeholder text such as "unknown" into the datacenter and credential keys instead. That would change what those keys mean for anyone filtering on them, and one placeholder still could not separate a cancelled lookup from a failed one. Separate state keys leave the existing ones untouched. The menus also write the current menu under its public key, and that is unaffected.

For the session, `pending` goes in before the await, together with `none` for a `session_error` key, so an error recorded by an earlier lookup does not linger beside a new one. `ready` is written only after both values are set. If reading the credential throws after the datacenter has been stored, the report therefore shows a datacenter next to `failed`, which is exactly what happened.

Cancellation needs care, because it can surface in two ways: the await can return normally with the token already cancelled, or it can throw an `OperationCanceledException`. Both should read `cancelled`. A timeout inside the session call could probably throw that same exception type without our token being involved, though, and that is a real failure. So the catch block reports `cancelled` only when the exception is of that type and `ct.IsCancellationRequested` is true; everything else is `failed`.

For the error itself I record the exception's type name and not its message. The type is enough to tell a timeout from a null session, it stays short and groups well, and a message could carry account details that have no business in a crash key. The exception is then rethrown with a bare `throw`, so the task still ends faulted or cancelled as it does now and whatever the fire-and-forget helper does with that carries on.

Two inputs show the difference. Suppose the await returns a null session and the token is live: today `session.Federation` throws, neither key is set and the report says nothing; afterwards `session_state` is `failed` and `session_error` is `NullReferenceException`. Suppose instead that `ProfileLoaded` delivers some other kind of `ProfileComponent`: today the `as` cast gives null and nothing is written; afterwards `profile_state` moves from `pending` to `unsupported`. With a proper player profile it ends at `ready`, written after the country so that it vouches for the whole group.

One edge remains. The keys are global to the process, so if a component goes away and another takes its place while the first one's lookup ignores its token for a while, the late `cancelled` could overwrite the newer `pending`. The newer lookup then writes its own end value, so the wrong reading is probably brief, and I accept that in preference to tracking instances.

Tests should pin the end state for each route: a successful lookup, a token cancelled with a normal return, a token cancelled with a throw, an `OperationCanceledException` under a live token, and an ordinary exception. The throwing cases should also assert that the same exception comes out of the awaited task. For profiles, one test each for a profile present at once, one arriving by event, and one of another type is enough, plus a check that the country and friend code values are the same as before.

@@ -42,6 +42,17 @@
 
 		private static readonly String kDevBuild = "is_dev_build";
 
+		// How far each lookup got, so that a report lacking its values can say why.
+		private static readonly String kProfileState = "profile_state";
+		private static readonly String kSessionState = "session_state";
+		private static readonly String kSessionError = "session_error";
+
+		private static readonly String kStatePending = "pending";
+		private static readonly String kStateReady = "ready";
+		private static readonly String kStateUnsupported = "unsupported";
+		private static readonly String kStateCancelled = "cancelled";
+		private static readonly String kStateFailed = "failed";
+
 		protected override void OnCreate ()
 		{
 			base.OnCreate ();
@@ -92,6 +103,9 @@
 			MoreAsync.FireAndForgetTask (LogSessionInfos (base.CancellationToken));
 
 			Game.PlayerProfileComponent playerProfile = World.GetProfile ();
+
+			// Stays pending until the profile keys are written or an unsupported profile loads.
+			Crashlytics.SetStringValue (kStatePending, kProfileState);
 
 			// With no profile yet, the profile keys wait for the ProfileLoaded event, whose
 			// handler detaches itself on its first call.
@@ -116,6 +130,9 @@
 			Crashlytics.SetStringValue (playerProfile.Alias, kFriendCode);
 
 			Crashlytics.SetStringValue (Ixtarex.Engine.GameApplication.Instance.Country, kCountry);
+
+			// Written last, so that "ready" means every profile key above is set.
+			Crashlytics.SetStringValue (kStateReady, kProfileState);
 		}
 
 		private void OnProfileLoaded (IRoutedEventNode sender, ProfileComponent.ProfileEventArgs e)
@@ -123,25 +140,46 @@
 			World.RemoveHandler<ProfileComponent.ProfileEventArgs> (Ixtarex.Engine.ProfileComponent.ProfileLoaded,
 			                                                        OnProfileLoaded);
 
-			// A profile that is not a PlayerProfileComponent is skipped.
+			// A profile that is not a PlayerProfileComponent gets no profile keys; only the state
+			// records that it was skipped.
 			Game.PlayerProfileComponent playerProfile = e.Profile as Game.PlayerProfileComponent;
 			if (playerProfile != null) {
 				InitProfileVariables (playerProfile);
+			} else {
+				Crashlytics.SetStringValue (kStateUnsupported, kProfileState);
 			}
 		}
 
 		protected async Task LogSessionInfos (CancellationToken ct)
 		{
-			Session session = await World.Authentication.GetClientSessionAsync (ct);
-
-			// A cancellation seen after the await skips both keys.
-			if (ct.IsCancellationRequested) {
-				return;
-			}
-
-			Crashlytics.SetStringValue (session.Federation.DatacenterName, kDataCenterName);
-
-			Crashlytics.SetStringValue ((String)World.Authentication.AnonymousCredential, kAnonCredential);
+			Crashlytics.SetStringValue (kStatePending, kSessionState);
+			Crashlytics.SetStringValue ("none", kSessionError);
+
+			try {
+				Session session = await World.Authentication.GetClientSessionAsync (ct);
+
+				// A cancellation seen after the await skips both session values.
+				if (ct.IsCancellationRequested) {
+					Crashlytics.SetStringValue (kStateCancelled, kSessionState);
+					return;
+				}
+
+				Crashlytics.SetStringValue (session.Federation.DatacenterName, kDataCenterName);
+
+				Crashlytics.SetStringValue ((String)World.Authentication.AnonymousCredential, kAnonCredential);
+
+				Crashlytics.SetStringValue (kStateReady, kSessionState);
+			} catch (Exception ex) {
+				// A cancellation that our token did not ask for, such as a timeout, is a failure.
+				if (ex is OperationCanceledException && ct.IsCancellationRequested) {
+					Crashlytics.SetStringValue (kStateCancelled, kSessionState);
+				} else {
+					Crashlytics.SetStringValue (kStateFailed, kSessionState);
+					Crashlytics.SetStringValue (ex.GetType ().Name, kSessionError);
+				}
+
+				throw;
+			}
 		}
 
 		public override void OnStart ()
